Dragging this layout piece places it at whatever horizontal position the cursor gives, so lining it up neatly takes a steady hand. Add an Inspector option that makes the piece settle on evenly spaced columns while dragged. It should be off by default, and dragging out past the side limits must still work.

While a drag is active, target1 is moved straight to currentPosition, and its local x and y are then stored in tempmovableX and tempmovableY when flag 65 is set. Nothing sits between the cursor and the stored value, so x ends up at any fraction the pointer produces. The class already exposes its limits as public floats, so a spacing value beside them, columnStep, is the natural place for the option. GameManager holds this component as a public DragMove66 field, and an extra public float does not disturb that. At its default of 0 the new block is skipped and the position is the one assigned today.

I round the local x right after the position is assigned and before it is stored, so what is seen and what is remembered agree. Rounding only on release would be smaller in effect, but the piece would jump after the player lets go and the stored value would need a second write. The position is recomputed from the cursor each frame, so rounding does not accumulate. I leave y free: height drives the depth of the piece, and the request is only about horizontal alignment.

The limits need care. With xMin at -330, xMax at 330 and a step of 70, a local x of 95 stays 95 today and becomes 70 with the option on. A local x of 320 would round to 350, which is past xMax although the cursor never left the allowed area, so the result is clamped and lands on 330. An x of 340 is already outside and is not touched, because pulling it back in would take away the drag-out gesture that closes the edit menu. The outermost stop can therefore be the limit itself and not a multiple of the step.

Tests should pin down those three values, their negative mirrors, and a step of 0 leaving 95 as 95. They should also check that tempmovableX [65] holds the rounded x when the flag is set, and that y is unchanged in every case. The summary at the top says the piece follows the cursor, which is no longer the whole story, so it needs to mention the column option.

@@ -2,7 +2,8 @@
  * Lets the player select and drag one layout piece, the object named "movable66", whose entries
  * sit at index 65 in the GameManager's parallel arrays. Update handles the whole flow in one pass
  * each frame: a press raycasts, then starts a drag or selects the piece. A release ends the drag
- * and restores background colliders. While dragging, the piece follows the cursor and its depth is
+ * and restores background colliders. While dragging, the piece follows the cursor, with x settling
+ * on evenly spaced columns if columnStep is set, and its depth is
  * set from its height band. Every frame, selection colour and the out-of-bounds close are checked
  * against the public limits.
  */
@@ -40,6 +41,12 @@
 	public float xMin = -330;
 	public float yMax = 575;
 	public float yMin = -1190;
+
+	/// <summary>
+	/// Spacing, in local units, of the columns that x settles on during a drag, counted from local
+	/// x = 0. Zero or less turns this off and x follows the cursor freely.
+	/// </summary>
+	public float columnStep = 0;
 
 
 	// Use this for initialization
@@ -294,6 +301,16 @@
 			if (target1 != null) {
 				target1.transform.position = currentPosition;
 
+				// Moves x to the nearest column. The clamp keeps rounding from pushing it past a
+				// side limit; an x already outside is left alone, so the piece can be dragged out.
+				if (columnStep > 0) {
+					Vector3 snapped = target1.transform.localPosition;
+					if (snapped.x >= xMin && snapped.x <= xMax) {
+						snapped.x = Mathf.Clamp (Mathf.Round (snapped.x / columnStep) * columnStep, xMin, xMax);
+						target1.transform.localPosition = snapped;
+					}
+				}
+
 				// Stores the local x and y for index 65, only while it is selected.
 				if (gm.tempmovableBool [65]) {
 					gm.tempmovableX [65] = target1.transform.localPosition.x;
